A window whose stored state is minimized always comes back minimized, so opening it can look as if nothing happened. Let a caller ask for such a window to come back open instead, while existing callers keep getting the minimized window they get today.

When the stored Minimized flag is true, Restore sets the form's WindowState to Minimized, and the only thing a caller can pass is the form itself. That is faithful to what was stored, but for a window the user has just asked to open it is awkward: it goes straight to the taskbar. The caller knows whether that makes sense for its window; this method does not.

I want the choice to sit with the call, so I add a second Restore that also takes allowMinimized, and the existing one-argument Restore passes true. Dropping the minimized branch altogether would be shorter, but it would change what every present caller gets. The activity log editor and SELDAZOForm both call Restore with just the form, and those calls still compile and still honour the flag. An optional parameter on the existing method would also suit the source, but it would alter that method's compiled signature, so a separate overload is the safer shape.

The only condition that changes is the one guarding the minimized assignment, which now also requires allowMinimized. Take a stored state with Minimized true and Maximized false: today the form ends up Minimized, and with false passed that assignment is skipped, so the form keeps the WindowState it already had, normally Normal. If both flags are true, today Maximized is set first and Minimized then replaces it; with false passed, Maximized stands. The comment there says minimized always wins, so it has to mention the new condition. A form the caller has itself minimized beforehand is not reopened, since I only skip the assignment.

A test should pin down the stored minimized state through both overloads: Minimized with one argument or with true, and the form's prior state with false. The case with both flags set deserves its own check, expecting Maximized when false is passed. A state with only Maximized set should give Maximized whichever value is passed.

@@ -21,6 +21,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
+			Restore(form, true);
+		}
+		/// <summary>
+		/// Restores the form, letting the caller choose what happens to a stored minimized state.
+		/// </summary>
+		/// <param name="form">The form that receives the stored settings.</param>
+		/// <param name="allowMinimized">
+		/// True to reopen the form minimized when it was stored that way; false to ignore the
+		/// minimized flag, so that a window the user has just opened does not go to the taskbar.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void Restore(Form form, bool allowMinimized)
+        {
 			try
 			{
 				Settings.FormSettings settings = GetSettings<Settings.FormSettings>();
@@ -39,8 +52,9 @@
 				{
 					form.WindowState = FormWindowState.Maximized;
 				}
-				// If both flags are stored as true, minimized wins because it is applied last.
-				if (settings.Position.Minimized)
+				// If both flags are stored as true, minimized wins because it is applied last,
+				// unless the caller does not allow it; then the form stays maximized.
+				if (allowMinimized && settings.Position.Minimized)
 				{
 					form.WindowState = FormWindowState.Minimized;
 				}
